When a role's data scope on a resource is MeAuth, the member should always be among the user ids that scope yields. Today GetAuthUsers only adds the member's own id when no resource produces any user at all. If one resource is MeAuth and another names users, the member's own records silently drop out of the combined list; the same happens for a single MeAuth resource that has stored users. Make both forms of GetAuthUsers include the member wherever a MeAuth scope applies. Unrestricted results, the order of stored users and the existing fallback must stay as they are.

GetAuthUsers comes in two forms, one for a list of resources and one for a single resource. Both ask GetDataAuth for the role's entry, return null as soon as the scope is NoLimitAuth, and otherwise copy RoleDataAuth.Users into a list. Neither looks at any other value of DataAuthModal. A MeAuth scope is therefore treated exactly like a scope that happens to have whatever is in Users, and if Users is null it contributes nothing.

The member's own id only enters through the fallback, which runs when the collected list is empty. For a single MeAuth resource without stored users that gives the right answer, but by accident: the list is empty, so the member is put in. The meaning of the scope is never expressed. Once anything else fills the list, the fallback does not run and the scope that says "my own records" has no effect.

The list form makes this easy to hit. Take member 42, with resource A scoped to MeAuth and no Users, and resource B with Users 3 and 4. Under the present loop A adds nothing, B adds 3 and 4, the count is above zero, and the result is [3,4]. Asked about A alone, the single form returns [42]. So combining A with B loses an id that A yields by itself, which cannot be right for something documented as a union. With the new lines A adds 42, B adds 3 and 4, and the result is [42,3,4].

The single form has a smaller version of the same gap. If a MeAuth entry carries Users with only 3 in it, the present lines copy 3, see a non-empty list and return [3], without the member the scope is named after. The new lines return [3,42]. I leave the stored users in place and only supply the missing id, because deciding what stored users on such an entry ought to mean is a separate question and nothing here needs it answered.

The tempting small fix is to add Current.Id unconditionally at the end of the list form. That is wrong: a member whose resources all name specific users, say [3,4] and [4,7], would suddenly get their own id as well, although no scope asks for it. The documented example says that pair gives [3,4,7], and it has to keep doing so. The id must come from the scope of a particular resource, not from the fact that a list is being built.

Another option is to have the list form call the single form per resource and merge the results. That reads nicely, but it brings the single form's fallback into every step. A resource for which GetDataAuth finds no entry would then contribute 42, so an ungranted resource next to [3,4] would start giving [42,3,4] instead of [3,4]. The fallback exists so that the final list is never empty; it is not a statement about each resource. I want to keep those two ideas apart.

So I put the reading of one resource's scope in a private method, AddScopeUsers, which both forms call with the list they are filling. It returns false when the scope is NoLimitAuth, which the callers turn into null, and true otherwise. An entry that is missing, or that has no RoleDataAuth, adds nobody, just as the present conditions skip it. Keeping the rule in one place matters because the two forms currently repeat the same conditions, and a MeAuth rule written twice could easily drift apart.

Order and duplicates deserve some care. Stored users go in first, in the order they have now, and the member's id follows only if the list does not already contain it. In the single form, a MeAuth scope with Users [42,3] still returns [42,3]. That form does not deduplicate Users, and it still does not; the check only stops my own addition from creating a repeat. The list form still runs Distinct over the whole result, so a later resource that also names 42 causes no second copy.

The null rules are untouched. A super admin still gets null before any scope is read, an empty or null resource list still gives null in the list form, and a NoLimitAuth scope anywhere in the list still ends the loop with null. That last point holds even if a MeAuth resource was read earlier and already put 42 into the list, since the partial list is simply thrown away. GetDataAuth itself keeps choosing and returning a single entry as before, which matters because BaseController calls it directly.

For callers, the visible difference is limited to MeAuth scopes. HomeController takes the result of GetAuthUsers(stat) as its member list, and probably uses it to filter figures, so a member with mixed scopes would start seeing their own numbers alongside those of the named users. No signature changes, and null still means that no restriction applies, so nothing on the calling side has to be adapted.

The comments need to follow. The summary of the list form describes the result as a union of Users only, which stops being true, so it should mention the member's id and show the mixed example. The single form's summary should say where the extra id lands and when the fallback applies. The header comment explains the list in general terms, and a short sentence there on MeAuth helps anyone who reads only the top.

Tests should pin the mixed case for member 42, in both resource orders: MeAuth before [3,4] gives [42,3,4], and after it gives [3,4,42]. They should also cover a lone MeAuth scope with null Users giving [42], a MeAuth scope with Users [3] giving [3,42], and one whose Users already hold 42 gaining no repeat. Equally important are the cases that must not move: [3,4] with [4,7] stays [3,4,7], a resource without an entry next to [3,4] stays [3,4], and MeAuth together with NoLimitAuth stays null. It is also worth confirming that HasAuthorize accepts the member's own id under MeAuth, so that the list and the record check agree.

@@ -4,7 +4,9 @@
  * SetCurrRole must pick a role from Current.Roles before a non-super-admin with Auths set is
  * checked. HasAuthorize decides access to a resource and, optionally, to one record's owner.
  * GetDataAuth and GetAuthUsers turn the role's data scope into a list of user ids, where null
- * means no restriction. HasAuthorize and GetAuthUsers treat IsSuperAdmin as unrestricted.
+ * means no restriction. In GetAuthUsers a MeAuth scope always contributes the current user's own
+ * id, also when Users or another resource's scope names other people. HasAuthorize and
+ * GetAuthUsers treat IsSuperAdmin as unrestricted.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +197,40 @@
         }
 
         /// <summary>
+        /// Adds the user ids covered by the active role's scope on one resource to userIds. Returns
+        /// false, leaving userIds as it was, when the scope is NoLimitAuth and so has no list.
+        /// </summary>
+        private bool AddScopeUsers(long resourceId, List<long> userIds)
+        {
+            var auth = GetDataAuth(resourceId);
+            // A missing entry, or one without a data scope, covers nobody. The callers decide what
+            // an empty list means.
+            if (auth == null || auth.RoleDataAuth == null)
+                return true;
+
+            var scope = auth.RoleDataAuth;
+            //无限
+            if (scope.DataAuthModal == DataAuthModal.NoLimitAuth)
+                return false;
+
+            if (scope.Users != null)
+            {
+                userIds.AddRange(scope.Users);
+            }
+            // MeAuth covers the user's own records whether or not Users says so.
+            if (scope.DataAuthModal == DataAuthModal.MeAuth && !userIds.Contains(Current.Id))
+            {
+                userIds.Add(Current.Id);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for no restriction in three cases: the user is a super admin, the input is
         /// null or empty, or any resource's scope is NoLimitAuth. Otherwise it returns the
-        /// deduplicated union of Users across all resources. Example: [3,4] and [4,7] give [3,4,7].
+        /// deduplicated union of what each resource's scope covers: its Users, and the current
+        /// user's id where the scope is MeAuth. Example: [3,4] and [4,7] give [3,4,7]; for user 42,
+        /// MeAuth without Users and [3,4] give [42,3,4].
         /// When no users are found, the list holds only the current user's id.
         /// </summary>
         public List<long> GetAuthUsers(List<long> resourceIds)
@@ -209,20 +242,11 @@
             if (resourceIds == null || resourceIds.Count == 0)
                 return null;
             List<long> userIds = new List<long>();
-            RoleAuths auth;
-
             foreach (var resourceId in resourceIds)
             {
-                auth = GetDataAuth(resourceId);
-
                 //无限
-                if (auth != null && auth.RoleDataAuth != null && auth.RoleDataAuth.DataAuthModal == DataAuthModal.NoLimitAuth)
+                if (!AddScopeUsers(resourceId, userIds))
                     return null;
-
-                if (auth != null && auth.RoleDataAuth != null && auth.RoleDataAuth.Users != null)
-                {
-                    userIds.AddRange(auth.RoleDataAuth.Users);
-                }
             }
             if (userIds.Count > 0)
             {
@@ -233,8 +257,9 @@
         }
 
         /// <summary>
-        /// Single-resource form with the same null rule. Its list is not deduplicated, and it falls
-        /// back to the current user's id when the scope names no users.
+        /// Single-resource form with the same null rule. Its list holds Users as stored, without
+        /// deduplication, followed by the current user's id where the scope is MeAuth and Users
+        /// lacks it. It falls back to the current user's id when the scope names no users.
         /// </summary>
         public List<long> GetAuthUsers(long resourceId)
         {
@@ -243,15 +268,9 @@
                 return null;
             }
             List<long> userIds = new List<long>();
-            var auth = GetDataAuth(resourceId);
             //无限
-            if (auth != null && auth.RoleDataAuth != null && auth.RoleDataAuth.DataAuthModal == DataAuthModal.NoLimitAuth)
-                return null;
-
-            if (auth != null && auth.RoleDataAuth != null && auth.RoleDataAuth.Users != null)
-            {
-                userIds.AddRange(auth.RoleDataAuth.Users);
-            }
+            if (!AddScopeUsers(resourceId, userIds))
+                return null;
             if (userIds.Count == 0)
                 userIds.Add(Current.Id);
             return userIds;
